The two grid rows for the current user's settings, the custom properties string and the log file path, each carry their own copy of the same category, read-only rule, settings lookup and save rule. Only the setting they touch, their name and their description differ. Anyone who changes how user settings are saved or locked has to make the same change twice, and one missed copy leaves the two rows behaving differently. Those shared rules should be stated once for both rows. The grid must look and behave exactly as it does today, including when values are saved.

The two descriptors for the current user's settings are nearly the same class. Each keeps a reference to the owning converter, registers itself under IDatabaseAliasPropertiesBase with a string property type, returns the SW_Category_UserSettings text as its category, and is read-only when FullMode is off. Each SetValue then casts the component, takes CurrentUserSettings as IASUserSettings, stores a string, and calls Update if AllowUpdate is on.

What really differs is small: the resource key for the display name, the resource key for the description, and the member that is read and written, CustomProperties in one case and LogFile in the other. Everything else is policy that applies to user settings as a group. Because that policy is written twice, nothing forces the two copies to agree after the next change.

The save rule is the part I care about most. The comment in the custom-properties row says that it saves the user-settings object rather than the alias and checks only AllowUpdate, leaving FullMode to act through IsReadOnly. The log file row has the same condition but no such explanation. Someone who reads only that row could easily take the missing FullMode check for an oversight and add it there alone.

I therefore want an abstract parent, UserSettingsPropertyDescriptor, for these two rows. It derives from SimplePropertyDescriptor and owns the converter reference, the category, the read-only rule, the settings lookup and SetValue. Each concrete row keeps its constructor, its description and its GetValue, and supplies a one-line WriteSetting that assigns its own member.

A pair of static helpers on the converter would be the lighter option. They would remove the repeated cast and the repeated save, but each row would still need its own field, Category and IsReadOnly. Those members are overrides, so the natural way to share them is inheritance. The parent also fixes the order of a write in one place: look up, assign, then save.

Another route is to pass a getter and a setter delegate into a single concrete class and drop the two named classes. That is shorter still, but it would push the descriptions and accessors into the place where the rows are constructed. The file's habit is one named class per row, and I would rather keep it than introduce a second pattern for two of them.

I also considered widening the parent to serve every row in the grid. The save rule speaks against it: these two rows save the user-settings object on AllowUpdate alone, while the rows that save the alias probably follow a stricter condition. A parent for all of them would need switches for the target and the condition, and the simple rule for user settings would be buried again.

Take a write of the text "Timeout=30" to the custom properties row with AllowUpdate on. Today SetValue assigns that text to CustomProperties on the IASUserSettings object and then calls Update on the same object. Under the new arrangement the inherited SetValue finds that object, WriteSetting assigns the same text, and Update follows once. With AllowUpdate off, both versions change the value in memory and stop there.

Now take the log file row with FullMode off and AllowUpdate on, and suppose code calls SetValue directly with "trace.log". IsReadOnly is true, but the present SetValue does not consult it, so LogFile becomes "trace.log" and Update runs. The shared SetValue behaves the same way, because it too checks only AllowUpdate. I keep that on purpose; tightening it would be a change in behaviour and not a cleanup.

The failure cases need the same care. If CurrentUserSettings is not an IASUserSettings, the as cast gives null and the assignment throws a NullReferenceException today. After the change the null reaches WriteSetting and the assignment there throws the same exception, still before any Update. If the value is not a string, the explicit cast fails before the assignment in both versions, even when the settings object is null as well.

A null string is legal in both versions: the cast lets it through and it is stored as it comes. The log file row has a comment that says so, and since the parent now performs the cast for both rows, that remark belongs there. Empty text is treated no differently, and I add no trimming or validation.

On the reading side I leave GetValue in the concrete classes. The log file row performs the same cast as the write, so it can use the parent's lookup and lose its own copy. The comment above the custom properties getter says that it reads straight from CurrentUserSettings without casting. Sending it through the lookup would make it fail for a settings object of another type, so I do not touch it.

Little else has to move. Both classes keep their names and their constructor signature, so the code that creates them needs no change. The display name is still resolved through TheResources in each constructor and handed to the parent, which supplies the component type and the string property type. The comment on the custom properties write has to change, because the lookup it describes now sits one level up.

A test should cover both rows with the same set of checks: the category text, IsReadOnly following FullMode, and a written value landing in the right member only. It should count Update calls with AllowUpdate on and off, and include the case where FullMode is off and AllowUpdate is on, since that is the one a later reader is most likely to "correct" by accident. A null value for each row completes the set.

@@ -373,24 +373,18 @@
 
         #endregion
 
-        #region Class CustomPropertiesUserSettingsPropertyDescriptor
-
-        /// <summary>
-        /// Edits the current user's custom-properties string, shown under the user-settings
-        /// category rather than the data-source one.
-        /// </summary>
-        private class CustomPropertiesUserSettingsPropertyDescriptor : SimplePropertyDescriptor {
+        #region Class UserSettingsPropertyDescriptor
+
+        /// <summary>
+        /// Common part of the rows that edit a string in the current user's settings: category,
+        /// read-only rule and save rule. Derived rows only read and write their own setting.
+        /// </summary>
+        private abstract class UserSettingsPropertyDescriptor : SimplePropertyDescriptor {
             private DatabaseAliasTypeConverter typeConverter;
 
-            public CustomPropertiesUserSettingsPropertyDescriptor(DatabaseAliasTypeConverter typeConverter)
-                : base(typeof(IDatabaseAliasPropertiesBase), TheResources.GetString("SW_Name_UserCustomProperties"), typeof(string)) {
+            protected UserSettingsPropertyDescriptor(DatabaseAliasTypeConverter typeConverter, string name)
+                : base(typeof(IDatabaseAliasPropertiesBase), name, typeof(string)) {
                 this.typeConverter = typeConverter;
-            }
-
-            public override string Description {
-                get {
-                    return TheResources.GetString("SW_Description_CustomProperties");
-                }
             }
 
             public override string Category {
@@ -404,26 +398,64 @@
             }
 
             /// <summary>
-            /// Reads the string straight from CurrentUserSettings without casting it to
-            /// IASUserSettings.
-            /// </summary>
-            public override object GetValue(object component) {
-                return ((DatabaseAliasASDataSourceGroup)component).ASDataSource.CurrentUserSettings.CustomProperties;
-            }
-
-            /// <summary>
-            /// Writes through the IASUserSettings view of the current user settings; if they are
-            /// not that interface, the as cast yields null and the assignment throws.
-            /// </summary>
+            /// Gives null when the current user settings are not IASUserSettings.
+            /// </summary>
+            protected static IASUserSettings GetUserSettings(object component) {
+                return ((DatabaseAliasASDataSourceGroup)component).ASDataSource.CurrentUserSettings as IASUserSettings;
+            }
+
             public override void SetValue(object component, object value) {
-                IASUserSettings asUserSettings = ((DatabaseAliasASDataSourceGroup)component).ASDataSource.CurrentUserSettings as IASUserSettings;
-                asUserSettings.CustomProperties = (string)value;
+                IASUserSettings asUserSettings = GetUserSettings(component);
+                // Stores the string as given; null or empty text is passed through unchanged.
+                WriteSetting(asUserSettings, (string)value);
                 // Saves the user-settings object, not the alias, and checks only AllowUpdate. Full
                 // mode still gates editing through IsReadOnly.
                 if (typeConverter.AllowUpdate)
                     asUserSettings.Update();
             }
 
+            /// <summary>
+            /// Assigns the row's own setting; saving is left to SetValue.
+            /// </summary>
+            protected abstract void WriteSetting(IASUserSettings asUserSettings, string value);
+
+        }
+
+        #endregion
+
+        #region Class CustomPropertiesUserSettingsPropertyDescriptor
+
+        /// <summary>
+        /// Edits the current user's custom-properties string, shown under the user-settings
+        /// category rather than the data-source one.
+        /// </summary>
+        private class CustomPropertiesUserSettingsPropertyDescriptor : UserSettingsPropertyDescriptor {
+            public CustomPropertiesUserSettingsPropertyDescriptor(DatabaseAliasTypeConverter typeConverter)
+                : base(typeConverter, TheResources.GetString("SW_Name_UserCustomProperties")) {
+            }
+
+            public override string Description {
+                get {
+                    return TheResources.GetString("SW_Description_CustomProperties");
+                }
+            }
+
+            /// <summary>
+            /// Reads the string straight from CurrentUserSettings without casting it to
+            /// IASUserSettings.
+            /// </summary>
+            public override object GetValue(object component) {
+                return ((DatabaseAliasASDataSourceGroup)component).ASDataSource.CurrentUserSettings.CustomProperties;
+            }
+
+            /// <summary>
+            /// Writes through the IASUserSettings view of the current user settings; if they are
+            /// not that interface, the argument is null and the assignment throws.
+            /// </summary>
+            protected override void WriteSetting(IASUserSettings asUserSettings, string value) {
+                asUserSettings.CustomProperties = value;
+            }
+
         }
 
         #endregion
@@ -434,28 +466,15 @@
         /// Edits the current user's log file path in the user-settings category, following the same
         /// save rule as custom properties.
         /// </summary>
-        private class LogFilePropertyDescriptor : SimplePropertyDescriptor {
-            private DatabaseAliasTypeConverter typeConverter;
-
+        private class LogFilePropertyDescriptor : UserSettingsPropertyDescriptor {
             public LogFilePropertyDescriptor(DatabaseAliasTypeConverter typeConverter)
-                : base(typeof(IDatabaseAliasPropertiesBase), TheResources.GetString("SW_Name_LogFile"), typeof(string)) {
-                this.typeConverter = typeConverter;
+                : base(typeConverter, TheResources.GetString("SW_Name_LogFile")) {
             }
 
             public override string Description {
                 get {
                     return TheResources.GetString("SW_Description_LogFile");
                 }
-            }
-
-            public override string Category {
-                get {
-                    return TheResources.GetString("SW_Category_UserSettings");
-                }
-            }
-
-            public override bool IsReadOnly {
-                get { return !typeConverter.FullMode; }
             }
 
             /// <summary>
@@ -463,17 +482,11 @@
             /// settings object gives null and the read throws.
             /// </summary>
             public override object GetValue(object component) {
-                return (((DatabaseAliasASDataSourceGroup)component).ASDataSource
-                    .CurrentUserSettings as IASUserSettings).LogFile;
-            }
-
-            public override void SetValue(object component, object value) {
-                IASUserSettings asUserSettings = ((DatabaseAliasASDataSourceGroup)component).ASDataSource
-                    .CurrentUserSettings as IASUserSettings;
-                // Stores the string as given; null or empty text is passed through unchanged.
-                asUserSettings.LogFile = (string)value;
-                if (typeConverter.AllowUpdate)
-                    asUserSettings.Update();
+                return GetUserSettings(component).LogFile;
+            }
+
+            protected override void WriteSetting(IASUserSettings asUserSettings, string value) {
+                asUserSettings.LogFile = value;
             }
 
         }
